Several of these tests stop at the code an action answers with. An engine deletion that answers "Deleted" but leaves the row, or a refused removal that takes the member away anyway, would pass today. The page tests also send every request as the Ixvotix administrator who owns the tenant, so nothing covers what an ordinary account from elsewhere gets. Engine, invitation, membership, password and account tests should confirm the resulting state as well as the answer, and refusals for accounts without the rights should be covered. No existing check may be lost or loosened.

The weakness is the same in most of these tests: they call an action, compare its `Code` with an expected word and stop. The code is what the page shows, so it is worth checking, but it is only a claim about what has happened. A service that returns the right word after saving nothing, or that saves first and refuses afterwards, satisfies such a test.

The engine test is the clearest example. It adds an engine seen now and one seen three days ago, expects anything but "Deleted" for the first and "Deleted" for the second. Suppose the deletion of the offline engine answers "Deleted" while its row stays. The present two assertions pass. With the row looked up afterwards, `AnyAsync` gives true where false is required, and the test fails at the point that matters.

The opposite mistake is just as possible. If the online engine is refused with some other code but its row is gone, the present test is content, because it only demands that the code differs from "Deleted". So I look for the online engine after its refusal and again after the other deletion, which also catches a deletion that takes more than the one row asked for.

The second gap is who is asking. In `PagesApp`, `SendAsync` always goes through `Client`, which is signed in as the account that has just been made an Ixvotix administrator and whose tenant the `~` paths point to. No request from that helper comes from anybody who ought to be turned away. I want a second account in the fixture with a tenant of its own, no administrator flag and no role in the first tenant.

I create that account in `InitializeAsync`, not in each test. The fixture is shared by the class, so adding the same user from two tests would probably collide on the name, and signing in once is enough. Its client is disposed beside the existing one.

The stranger's requests cannot go through `SendAsync` as it stands, because that calls `EnsureSuccessStatusCode` and reads a `WorkspaceAction`. A refusal may arrive as an HTTP status with no such body, and these lines do not settle which form the app uses. `SendAsStrangerAsync` therefore returns the answer as text, and the tests require that the quoted word "Saved" or "Deleted" does not occur in it. That holds for a status and for a refusal code alike, so the tests do not pin a form nobody has decided here.

Both senders need the `~` replacement and the same JSON content. Copying that long line would invite the two to drift apart, so I move it into a private `Request` method. What `SendAsync` sends and returns stays the same. I considered an optional client parameter on `SendAsync` instead, but the success check inside it would then need a switch as well, and two small methods read better.

For the workspace, the stranger tries to save settings, a schedule and an event in the first tenant. The settings carry the time zone "Europe/Lisbon". Afterwards no `Config` row of that tenant may hold that zone, and the number of its schedules must be what it was before. I compare with a count taken beforehand because the tests share one database and their order is not mine to assume. I ask with `AnyAsync` for the zone, since the row may not exist until settings are first saved.

A refusal test can pass for the wrong reason, for instance because the input itself is invalid. So at the end the owner sends the very same preferences and must get "Saved", and the zone must then be "Europe/Lisbon". I do this for the settings only: an additional schedule from the owner would disturb any test that counts the tenant's schedules. For the event I check the answer alone, which is the weakest of the three.

The invitation test ends with a used token being refused for the username "nino". If the service created that account before noticing that the token was spent, the code would still be "InvitationInvalid" and the test would pass today. Now the absence of "nino" is required. I also look up "nina", check that she is no Ixvotix administrator, and check that her single role in the tenant is `Roles.IxvotixUser`, the role the test's invitation should carry. "InvitationAccountCreated" alone says nothing about that.

In the membership test, dora is forbidden to remove chef and chef then removes dora. I add a small `IsMemberAsync` that asks for a matching role inside the tenant through the `TenantRole` navigation, with a fresh context each time so nothing tracked earlier can colour the answer. After "Forbidden" chef is still a member, and after "Saved" dora is not while chef remains. I also expect dora's account to survive, since leaving a tenant and deleting an account are separate actions of `AccountService`.

The password test proves that "Lindenblatt-9" signs in after the change, but not that "Kastanienbaum7" has stopped working. `SignsInAsync` wraps the existing authentication call so both questions read alike. I put the old password last: failed sign-ins are probably counted somewhere, and a failure placed first could influence the success that follows. With this order there is one failing sign-in and nothing after it depends on it.

For the administrator's actions, the "OwnAccount" refusal now has to leave chef's account in place. Beside it goes the reverse case: dora, a plain member, tries to reset chef's second factor and to delete chef. Both must answer something other than "Saved", `TotpEnabledTime` must still be set and the account must still exist. I set the two `Totp` columns on chef first, as the existing test does for dora, because otherwise there would be nothing for a wrongly allowed reset to destroy.

I keep to `NotEqual` for those two refusals, because the exact word for them is not established here, while the state after them is. "Forbidden" is likely, and it can be tightened once confirmed. One assumption still has to be checked when the tests first run: that engines may be deleted by Ixvotix administrators only. The address lies outside any workspace, which suggests it. Every present assertion remains with its present strictness; only the sign-in check with the new password is now phrased through the helper, with the same condition.

@@ -16,6 +16,8 @@
 {
     public RunningApp App = null!;
     public HttpClient Client = null!;
+    // "ben": a tenant of his own, no administrator and no member of ada's tenant.
+    public HttpClient Stranger = null!;
     public long Tenant;
 
     public async Task InitializeAsync()
@@ -24,16 +26,31 @@
         Tenant = await App.AddUserAsync("ada", "Wanderdüne-42");
         await using (var db = App.Database()) await db.User.Where(x => x.Username == "ada").ExecuteUpdateAsync(x => x.SetProperty(u => u.IsIxvotixAdmin, true));
         Client = await App.SignedInClientAsync("ada", "Wanderdüne-42");
-    }
+        await App.AddUserAsync("ben", "Heidekraut-17");
+        Stranger = await App.SignedInClientAsync("ben", "Heidekraut-17");
+    }
+
+    // "~" stands for ada's workspace, whoever sends the request.
+    private HttpRequestMessage Request(HttpMethod method, string path, object? body) =>
+        new(method, path.Replace("~", $"/api/mobile/workspace/{Tenant}")) { Content = body is null ? null : JsonContent.Create(body, body.GetType()) };
 
     public async Task<WorkspaceAction> SendAsync(HttpMethod method, string path, object? body = null)
     {
-        using var request = new HttpRequestMessage(method, path.Replace("~", $"/api/mobile/workspace/{Tenant}")) { Content = body is null ? null : JsonContent.Create(body, body.GetType()) };
+        using var request = Request(method, path, body);
         return (await (await Client.SendAsync(request)).EnsureSuccessStatusCode().Content.ReadFromJsonAsync<WorkspaceAction>())!;
     }
 
+    // A refusal may be a status or a code, so the answer comes back as text.
+    public async Task<string> SendAsStrangerAsync(HttpMethod method, string path, object? body = null)
+    {
+        using var request = Request(method, path, body);
+        using var answer = await Stranger.SendAsync(request);
+        return await answer.Content.ReadAsStringAsync();
+    }
+
     public async Task DisposeAsync()
     {
+        Stranger.Dispose();
         Client.Dispose();
         await App.DisposeAsync();
     }
@@ -97,8 +114,33 @@
         }
         await using var db = site.App.Database();
         var (online, offline) = (Add(db, "da", DateTime.UtcNow), Add(db, "weg", DateTime.UtcNow.AddDays(-3)));
+        Assert.DoesNotContain("\"Deleted\"", await site.SendAsStrangerAsync(HttpMethod.Delete, $"/api/mobile/engines/{offline}"));
+        Assert.True(await db.ExecutionEngine.AnyAsync(x => x.Id == offline));
+
         Assert.NotEqual("Deleted", (await site.SendAsync(HttpMethod.Delete, $"/api/mobile/engines/{online}")).Code);
+        Assert.True(await db.ExecutionEngine.AnyAsync(x => x.Id == online));
+
         Assert.Equal("Deleted", (await site.SendAsync(HttpMethod.Delete, $"/api/mobile/engines/{offline}")).Code);
+        Assert.False(await db.ExecutionEngine.AnyAsync(x => x.Id == offline));
+        Assert.True(await db.ExecutionEngine.AnyAsync(x => x.Id == online));
+    }
+
+    [Fact]
+    public async Task AStrangerChangesNothingInTheWorkspace()
+    {
+        await using var db = site.App.Database();
+        var schedules = await db.ExecutionSchedule.CountAsync(x => x.IdTenant == site.Tenant);
+        var preferences = new TenantPreferences(640, 640, false, true, Thumbnails: true, TimeZone: "Europe/Lisbon");
+
+        Assert.DoesNotContain("\"Saved\"", await site.SendAsStrangerAsync(HttpMethod.Put, "~/settings", preferences));
+        Assert.DoesNotContain("\"Saved\"", await site.SendAsStrangerAsync(HttpMethod.Post, "~/schedules", new ScheduleInput("Work", "03:00", 127, true, null)));
+        Assert.DoesNotContain("\"Saved\"", await site.SendAsStrangerAsync(HttpMethod.Post, "~/events", new EventInput("fremd", "Fremd", new(2026, 8, 1), new(2026, 8, 2))));
+        Assert.False(await db.Config.AnyAsync(x => x.Id == site.Tenant && x.TimeZone == "Europe/Lisbon"));
+        Assert.Equal(schedules, await db.ExecutionSchedule.CountAsync(x => x.IdTenant == site.Tenant));
+
+        // The same preferences are fine when the owner sends them.
+        Assert.Equal("Saved", (await site.SendAsync(HttpMethod.Put, "~/settings", preferences)).Code);
+        Assert.True(await db.Config.AnyAsync(x => x.Id == site.Tenant && x.TimeZone == "Europe/Lisbon"));
     }
 
     [Fact]
@@ -116,6 +158,13 @@
         Assert.Equal("InvitationInvalid", (await admin.AcceptInvitationAsync(null, "gibt-es-nicht", nina, default)).Code);
         Assert.Equal("InvitationAccountCreated", (await admin.AcceptInvitationAsync(null, token, nina, default)).Code);
         Assert.Equal("InvitationInvalid", (await admin.AcceptInvitationAsync(null, token, nina with { Username = "nino" }, default)).Code);
+
+        await using var db = site.App.Database();
+        Assert.False(await db.User.AnyAsync(x => x.Username == "nino"));
+        Assert.False(await db.User.Where(x => x.Username == "nina").Select(x => x.IsIxvotixAdmin).SingleAsync());
+        var ninaId = await db.User.Where(x => x.Username == "nina").Select(x => x.Id).SingleAsync();
+        var role = await db.Tenant.Where(x => x.Id == site.Tenant).SelectMany(x => x.TenantRole).Where(x => x.IdUser == ninaId).Select(x => x.Role).SingleAsync();
+        Assert.Equal(Roles.IxvotixUser, role);
     }
 }
 
@@ -137,13 +186,33 @@
         return (site, new AccountService(site.Contexts, site.Queries, site.Hasher), tenant.Id, chef, dora);
     }
 
+    private static async Task<bool> IsMemberAsync(Site site, long tenant, long user)
+    {
+        await using var db = await site.Contexts.CreateDbContextAsync();
+        return await db.Tenant.AnyAsync(x => x.Id == tenant && x.TenantRole.Any(r => r.IdUser == user));
+    }
+
+    private static async Task<bool> HasAccountAsync(Site site, long user)
+    {
+        await using var db = await site.Contexts.CreateDbContextAsync();
+        return await db.User.AnyAsync(x => x.Id == user);
+    }
+
+    private static async Task<bool> SignsInAsync(Site site, string name, string password) =>
+        (await site.Queries.AuthenticateAsync(new(name, password), "Cookies", default)).Principal is not null;
+
     [Fact]
     public async Task OnlyAManagerRemovesAMember()
     {
         var (site, accounts, tenant, chefId, doraId) = await SiteAsync();
         var (chef, dora) = (await site.SignInAsync("chef"), await site.SignInAsync("dora"));
         Assert.Equal("Forbidden", (await accounts.RemoveMemberAsync(dora, tenant, chefId, default)).Code);
+        Assert.True(await IsMemberAsync(site, tenant, chefId));
+
         Assert.Equal("Saved", (await accounts.RemoveMemberAsync(chef, tenant, doraId, default)).Code);
+        Assert.False(await IsMemberAsync(site, tenant, doraId));
+        Assert.True(await IsMemberAsync(site, tenant, chefId));
+        Assert.True(await HasAccountAsync(site, doraId));
     }
 
     [Fact]
@@ -154,7 +223,8 @@
         Assert.Equal("Saved", (await accounts.SaveProfileAsync(dora, new ProfileInput("Dora", "Neu", "dora@example.org"), default)).Code);
         Assert.Equal("WrongPassword", (await accounts.ChangePasswordAsync(dora, new PasswordChange("falsch-falsch", "Lindenblatt-9"), default)).Code);
         Assert.Equal("PasswordChanged", (await accounts.ChangePasswordAsync(dora, new PasswordChange("Kastanienbaum7", "Lindenblatt-9"), default)).Code);
-        Assert.True((await site.Queries.AuthenticateAsync(new("dora", "Lindenblatt-9"), "Cookies", default)).Principal is not null);
+        Assert.True(await SignsInAsync(site, "dora", "Lindenblatt-9"));
+        Assert.False(await SignsInAsync(site, "dora", "Kastanienbaum7"));
     }
 
     [Fact]
@@ -168,7 +238,22 @@
         Assert.Equal("Saved", (await site.TwoFactor.ResetAsync(chef, doraId, default)).Code);
         Assert.Null(await db.User.Where(x => x.Id == doraId).Select(x => x.TotpEnabledTime).SingleAsync());
         Assert.Equal("OwnAccount", (await accounts.DeleteAccountAsync(chef, chefId, default)).Code);
+        Assert.True(await HasAccountAsync(site, chefId));
         Assert.Equal("Saved", (await accounts.DeleteAccountAsync(chef, doraId, default)).Code);
         Assert.False(await db.User.AnyAsync(x => x.Id == doraId));
     }
+
+    [Fact]
+    public async Task AMemberResetsNoTwoFactorAndDeletesNoAccount()
+    {
+        var (site, accounts, _, chefId, _) = await SiteAsync();
+        var dora = await site.SignInAsync("dora");
+        await using var db = await site.Contexts.CreateDbContextAsync();
+        await db.User.Where(x => x.Id == chefId).ExecuteUpdateAsync(x => x.SetProperty(u => u.TotpSecret, "geheim").SetProperty(u => u.TotpEnabledTime, DateTime.UtcNow));
+
+        Assert.NotEqual("Saved", (await site.TwoFactor.ResetAsync(dora, chefId, default)).Code);
+        Assert.NotNull(await db.User.Where(x => x.Id == chefId).Select(x => x.TotpEnabledTime).SingleAsync());
+        Assert.NotEqual("Saved", (await accounts.DeleteAccountAsync(dora, chefId, default)).Code);
+        Assert.True(await HasAccountAsync(site, chefId));
+    }
 }
